The leaderboard windows' setup says the same thing in several places. Which stage leaderboard tab is friends, world or rewards, and which is daily, weekly or all-time, can only be worked out by matching a counting loop against a separate run of numbered assignments, so a tab can easily land in the wrong place in the layout. The collection window's rows are also loaded and parented by hand, although the file already has a way to do that. Make each tab's identity readable in one place and have all child objects put in the same way. The finished windows must stay exactly as they are, including child order.

The stage window's tabs are described twice at the moment. A loop from 0 to 2 makes a screen tab and a board tab on each pass, names them by the counter and casts the counter to a Screen and to a Board. After the loop, six assignments take the tabs back out of state.tabs and state.boardTypes by literal index and hand their objects to the TabLayoutController. Nothing in the loop says that number 1 is the world tab; I only learn that further down, from layout.worldTab = state.tabs[1].gameObject.

That split is the weakness. The meaning of an index lives in the second half and its effect in the first, so swapping two indices in the assignments would compile and run, and the layout would show a rewards tab where the world tab belongs. The loop also ties the two kinds of tab together through a single bound, although screens and boards are separate sets that merely happen to have three members each. Someone adding a screen tab has to take the loop apart first.

The collection window has a smaller version of the same trouble. Its loop loads a leader row, parents it to the view with SetParent and false, and adds a LeaderListViewItem, which is precisely what Child does for the stage window. The prize row goes through the same load and parent steps but wants only its RectTransform, so Child does not fit it, and that is probably why both rows were written out by hand.

I want each tab to be one statement that joins the layout's place to the tab that fills it. Tabs does that: layout.friendsTab = ScreenTab(state, path, 0), layout.dailyTab = BoardTab(state, path, 0), and so on for all six. ScreenTab makes the tab through Child, sets its screen from the number, stores it in state.tabs at that number and returns the game object; BoardTab does the same for boards. The number is then used for the prefab name, the enum value and the array position inside one short method, and the name of the place stands right beside it.

I consider keeping the loop and driving it from a table of places, but the places are plain fields on the layout, so a table would need setters or reflection, which is heavier than six readable lines. Naming the enum members instead of passing numbers is also tempting, since World and Rewards are already used just above the tab code. The number is still needed for the ScreenTab and BoardTab paths, though, so I keep it as the single key and leave the casts as they are.

Child order is the thing most easily broken here. Today pass 0 parents ScreenTab0 and then BoardTab0, pass 1 parents ScreenTab1 and BoardTab1, and pass 2 does the last pair. Grouping the three screen tabs before the three board tabs would read a little better but would change the order of the children under the state, and whatever walks those children would meet them differently. So the six statements alternate: friends, daily, world, weekly, rewards, all-time. The comment on Tabs says that this order is deliberate, because otherwise it looks like something to tidy.

Taking number 1 as an example, the present loop loads path + "/ScreenTab1", puts it under the state, stores it in state.tabs[1] with screen (Screen)1, and a later line copies its object to layout.worldTab. With the new lines, ScreenTab(state, path, 1) loads the same path, parents it the same way, sets the same value, fills the same array position and returns the object straight into layout.worldTab. For a collection row with i equal to 2, the paths remain path + "/Leader2" and path + "/Prizes2", with the leader parented before the prizes.

For the rows I split the load and parent steps out of Child into Attach, which returns the game object. Child becomes Attach followed by AddComponent, so a component is still added only after the object has its parent. The leader row then uses Child and the prize row uses Attach followed by GetRectTransform. Every numbered child in these two windows is thereby placed by the same two statements, and the false passed to SetParent, which keeps local placement, is written once.

One difference in timing remains. The layout's places are now filled as each tab is made, where today all six are filled once every tab exists, and state.tabController is read before the tabs are made instead of after. The final values are the same unless adding a tab component reads or replaces the layout, which is unlikely but still has to be checked. PointAt runs after the tabs either way, so it still walks a prefab that holds all six. The two arrays keep their size of 3, and a fourth tab of one kind would need its array enlarged along with its own statement.

Program calls LeaderboardPrefabs.Setup() with no arguments, and that call stays valid as it is. A test should run Setup and pin down the finished prefabs: each of the six layout places holds the object of the tab with the expected number, every tab's screen or board equals its array position, and the tabs under the state alternate between screen and board. For the collection view it should check that leaderViews and prizeContainers each have three filled entries whose parent is the view, in the order leader, prizes for each row. Those checks should hold equally for the present code, which makes them a fair guard for a rewrite that is meant to change nothing in the result.

@@ -15,18 +15,14 @@
 		view.prizeContainers = new RectTransform[3];
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject leader = (GameObject)Resources.Load(path + "/Leader" + i);
-			leader.transform.SetParent(view.transform, false);
-			view.leaderViews[i] = leader.AddComponent<LeaderListViewItem>();
-			GameObject prizes = (GameObject)Resources.Load(path + "/Prizes" + i);
-			prizes.transform.SetParent(view.transform, false);
-			view.prizeContainers[i] = prizes.GetRectTransform();
+			view.leaderViews[i] = Child<LeaderListViewItem>(view, path + "/Leader" + i);
+			view.prizeContainers[i] = Attach(view, path + "/Prizes" + i).GetRectTransform();
 		}
 		StageLeaderboardWindow();
 	}
 
-	// One state (the window's first), observing the window's theme (the stage); its world/friends screen and payout
-	// screen; the friends, world and rewards tabs and the daily, weekly and all-time tabs, which the tab layout shows.
+	// One state (the window's first), observing the window's theme (the stage), with its world/friends screen, its payout
+	// screen and its tabs; the button that opens the window; the leader row and payout list the window makes.
 	static void StageLeaderboardWindow()
 	{
 		string path = LeaderboardController.LeaderboardWindowPrefab;
@@ -39,22 +35,7 @@
 		state.leaderboardScreen.screen = LeaderboardsWindowState.Screen.World;
 		state.payoutScreen.screen = LeaderboardsWindowState.Screen.Rewards;
 		Object.DestroyImmediate(state.payoutScreen.rewardListView);
-		state.tabs = new BDLeaderboardScreenTab[3];
-		state.boardTypes = new BDLeaderboardBoardTab[3];
-		for (int i = 0; i < 3; i++)
-		{
-			state.tabs[i] = Child<BDLeaderboardScreenTab>(state, path + "/ScreenTab" + i);
-			state.tabs[i].screen = (LeaderboardsWindowState.Screen)i;
-			state.boardTypes[i] = Child<BDLeaderboardBoardTab>(state, path + "/BoardTab" + i);
-			state.boardTypes[i].board = (LeaderboardsWindowState.Board)i;
-		}
-		TabLayoutController layout = state.tabController;
-		layout.friendsTab = state.tabs[0].gameObject;
-		layout.worldTab = state.tabs[1].gameObject;
-		layout.rewardsTab = state.tabs[2].gameObject;
-		layout.dailyTab = state.boardTypes[0].gameObject;
-		layout.weeklyTab = state.boardTypes[1].gameObject;
-		layout.alltimeTab = state.boardTypes[2].gameObject;
+		Tabs(state, path);
 		PointAt(controller.gameObject, state);
 		HighStakesCardSelectView select = ((GameObject)Resources.Load(HighStakesCardSelectView.HighStakesCardSelectPrefab)).GetComponent<HighStakesCardSelectView>();
 		ClickCall.Add(select.leaderboardsButton, select, "ShowLeaderboards");
@@ -62,6 +43,35 @@
 		Resources.Load<GameObject>("Prefabs/Leaderboards/GenericLeaderListViewItem").AddComponent<LeaderListViewItem>();
 		// The payout list's state is handed to it when the payout screen makes it.
 		PointAt(Resources.Load<GameObject>("Prefabs/Leaderboards/StageLeaderboardRewardsView").AddComponent<LeaderboardRewardListView>().gameObject, null);
+	}
+
+	// The tab layout's places, each with the tab that fills it. Screen and board tabs take turns, as that is the order
+	// they lie in under the state.
+	static void Tabs(LeaderboardsWindowState state, string path)
+	{
+		state.tabs = new BDLeaderboardScreenTab[3];
+		state.boardTypes = new BDLeaderboardBoardTab[3];
+		TabLayoutController layout = state.tabController;
+		layout.friendsTab = ScreenTab(state, path, 0);
+		layout.dailyTab = BoardTab(state, path, 0);
+		layout.worldTab = ScreenTab(state, path, 1);
+		layout.weeklyTab = BoardTab(state, path, 1);
+		layout.rewardsTab = ScreenTab(state, path, 2);
+		layout.alltimeTab = BoardTab(state, path, 2);
+	}
+
+	static GameObject ScreenTab(LeaderboardsWindowState state, string path, int i)
+	{
+		state.tabs[i] = Child<BDLeaderboardScreenTab>(state, path + "/ScreenTab" + i);
+		state.tabs[i].screen = (LeaderboardsWindowState.Screen)i;
+		return state.tabs[i].gameObject;
+	}
+
+	static GameObject BoardTab(LeaderboardsWindowState state, string path, int i)
+	{
+		state.boardTypes[i] = Child<BDLeaderboardBoardTab>(state, path + "/BoardTab" + i);
+		state.boardTypes[i].board = (LeaderboardsWindowState.Board)i;
+		return state.boardTypes[i].gameObject;
 	}
 
 	// Every reference to a leaderboard state inside the prefab is to its own state: the placeholders filling them go.
@@ -87,8 +97,13 @@
 
 	static T Child<T>(Component parent, string path) where T : Component
 	{
+		return Attach(parent, path).AddComponent<T>();
+	}
+
+	static GameObject Attach(Component parent, string path)
+	{
 		GameObject go = (GameObject)Resources.Load(path);
 		go.transform.SetParent(parent.transform, false);
-		return go.AddComponent<T>();
+		return go;
 	}
 }
